The new-project dialog can't really be used from the keyboard. When it opens, focus does not land in the project name box. Tab visits the Cancel and Save buttons before the input fields. Pressing Enter after typing a name does nothing, and neither does Escape. Users who type a name and press Enter expect the project to be created, and they expect Escape to back out as Cancel does.

Please make the dialog keyboard-friendly:
- Start with the caret in the name box.
- Tab through name, path, browse, save and cancel in that order.
- Enter in either text box saves exactly as the Save button does.
- Escape closes the dialog as Cancel does.

Today the only ways to finish this dialog are clicking BtnOk or BtnCancel. BtnOk_Click writes the name and path into frmMain.M_ProjectItem and calls Save. BtnCancel_Click just calls Close. Nothing in the form listens for keys. The designer sets no KeyPreview and wires no KeyDown, and the text boxes only have MouseEnter and MouseLeave handlers. Pressing Enter inside TxtFileName therefore does nothing useful, and Escape does nothing at all.

The starting focus and the tab order come from the TabIndex values the designer left behind. At form level, BtnCancel has 1, BtnOk has 2 and dSkinPanel1 has 3. Inside dSkinPanel1, BtnBrowse has 0, the two labels have 4 and 5 (both TabStop false), PnlName has 6 and PnlPath has 7. The first tab stop is probably the Cancel button, so the dialog opens with focus there. Tab then goes Cancel, Save, browse, name, path. That is close to the reverse of how a person fills the form in.

The fix has three parts, all about keyboard use of this one dialog.

First, the tab order. I renumber so that dSkinPanel1 is 0, BtnOk is 1 and BtnCancel is 2 at form level. Inside the panel, BtnBrowse moves from 0 to 8, behind PnlPath's 7. The resulting cycle is name box, path box, browse button, Save, Cancel. PnlName and PnlPath keep 6 and 7, and the labels keep their non-stop indexes, so nothing else in the panel shifts.

Second, the initial focus. The end of FrmCreateFile_Load now sets ActiveControl to TxtFileName, after the layout arithmetic has moved the panels. Tab order alone would probably get there too, but setting it explicitly does not depend on how the DSkin containers choose their first child. TxtFileName shows a WaterText of "文件名称". Focusing an empty box should probably still leave that hint visible, which I still have to check with the DSkin text box. The path box is filled from M_ProjectItem.ProjectPath just above, so starting in the name box is the right choice: the path usually already has a value.

Third, the keys. I considered two places for the handler. One is a KeyDown on each text box. The other is a single form-level handler with KeyPreview turned on. The per-box version would make Escape work only while a text box has focus, which is odd after tabbing to a button. So I use one form handler with KeyPreview set to true. Escape closes the form from anywhere, the same as BtnCancel_Click. That goes through FormClosing, so frmMain.M_FrmCreateProject is still cleared.

Enter is handled only when TxtFileName.Focused or TxtFilePath.Focused is true. If Enter were handled regardless of focus, it would hijack the browse button. With focus on BtnBrowse, a user pressing Enter expects the folder picker, not a save. Limiting it to the text boxes leaves the buttons' own keyboard behaviour alone, whatever DSkinButton does there. I check the boxes' Focused property rather than ActiveControl. The boxes sit inside DSkinPanel containers, and I am not sure ActiveControl reports the innermost control through them.

For Enter I call BtnOk_Click directly instead of copying its logic. Every path through it then stays identical: Save(true), the FrmMessage overwrite prompt, Save(false) on OK, the ProjectName reset to null on refusal, and Close in every branch. Both handled keys set SuppressKeyPress. Without that, a single-line text box beeps on Enter, and the character could leak into whatever gets focus next, including the modal FrmMessage prompt that BtnOk_Click may open.

Two examples. Suppose the user types "Demo" in the name box and presses Enter while the path box holds the stored ProjectPath. Today nothing happens. With the change, ProjectName becomes "Demo", ProjectPath takes the box's text, Save(true) runs and the dialog closes, just as if Save were clicked. Now suppose the user presses Escape right after opening. Today the dialog stays open. With the change, the form closes, M_FrmCreateProject becomes null on the main form and M_ProjectItem is left untouched, just as with the Cancel button. One quirk stays as it is: a path chosen earlier through BtnBrowse has already been written into M_ProjectItem, exactly as it is when cancelling with the mouse today.

Nothing else changes. The public constructor still takes the FrmMain, and the main form still creates the dialog with new FrmCreateProject(this) and stores it in M_FrmCreateProject. The button texts, the layout arithmetic in Load and the messages stay as they are.

A test built on the existing WhenShown<FrmCreateProject> helper should pin down four things: that TxtFileName has focus once the form is shown, that Enter in the name box with a fresh name calls Save and closes the form, that Escape closes the form without setting ProjectName, and that the tab sequence from the name box reaches the path box, then BtnBrowse, then BtnOk, then BtnCancel.

@@ -125,6 +125,8 @@
             this.PnlName.Location = new Point(this.LabProjectName.Width + this.LabProjectName.Location.X + 2, this.PnlName.Location.Y );
             // 设置文件路径面板位置
             this.PnlPath.Location = new Point(this.PnlName.Location.X, this.PnlPath.Location.Y);
+            // 打开时光标定位到项目名称，方便直接输入
+            this.ActiveControl = this.TxtFileName;
         }
 
         /// <summary>
@@ -160,6 +162,27 @@
         private void BtnCancel_Click( object sender, EventArgs e )
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog like the cancel button, from any control. Enter saves like the
+        /// OK button, but only while one of the two text boxes has focus, so the buttons keep their
+        /// own Enter behaviour.
+        /// </summary>
+        private void FrmCreateProject_KeyDown( object sender, KeyEventArgs e )
+        {
+            //Esc等同于取消
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.BtnCancel_Click(this.BtnCancel, EventArgs.Empty);
+            }
+            //在文本框中回车等同于保存
+            else if (e.KeyCode == Keys.Enter && (this.TxtFileName.Focused || this.TxtFilePath.Focused))
+            {
+                e.SuppressKeyPress = true;
+                this.BtnOk_Click(this.BtnOk, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 清理资源
@@ -209,7 +232,7 @@
             this.dSkinPanel1.Name = "dSkinPanel1";
             this.dSkinPanel1.RightBottom = (Image)resources.GetObject("dSkinPanel1.RightBottom");
             this.dSkinPanel1.Size = new Size(381, 126);
-            this.dSkinPanel1.TabIndex = 3;
+            this.dSkinPanel1.TabIndex = 0;
             this.dSkinPanel1.Text = "dSkinPanel1";
             // 
             // BtnBrowse
@@ -232,7 +255,7 @@
             this.BtnBrowse.Radius = 6;
             this.BtnBrowse.ShowButtonBorder = true;
             this.BtnBrowse.Size = new Size(30, 30);
-            this.BtnBrowse.TabIndex = 0;
+            this.BtnBrowse.TabIndex = 8;
             this.BtnBrowse.TextAlign = ContentAlignment.MiddleCenter;
             this.BtnBrowse.TextPadding = 0;
             this.BtnBrowse.Click += new EventHandler(this.BtnBrowse_Click);
@@ -359,7 +382,7 @@
             this.BtnCancel.Radius = 0;
             this.BtnCancel.ShowButtonBorder = true;
             this.BtnCancel.Size = new Size(75, 29);
-            this.BtnCancel.TabIndex = 1;
+            this.BtnCancel.TabIndex = 2;
             this.BtnCancel.Text = "取消";
             this.BtnCancel.TextAlign = ContentAlignment.MiddleCenter;
             this.BtnCancel.TextEffect = DSkin.DirectUI.TextEffects.Shadow;
@@ -387,7 +410,7 @@
             this.BtnOk.Radius = 0;
             this.BtnOk.ShowButtonBorder = true;
             this.BtnOk.Size = new Size(75, 29);
-            this.BtnOk.TabIndex = 2;
+            this.BtnOk.TabIndex = 1;
             this.BtnOk.Text = "保存";
             this.BtnOk.TextAlign = ContentAlignment.MiddleCenter;
             this.BtnOk.TextEffect = DSkin.DirectUI.TextEffects.Shadow;
@@ -427,7 +450,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "创建项目";
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.FrmCreateFile_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.FrmCreateProject_KeyDown);
             this.Load += new EventHandler(this.FrmCreateFile_Load);
             this.dSkinPanel1.ResumeLayout(false);
             this.dSkinPanel1.PerformLayout();
